A beam holds its full width for its whole ten seconds and then disappears between one frame and the next, which looks like a glitch rather than a weapon running out. Whoever creates a beam should be able to ask for it to narrow smoothly to nothing over a chosen number of seconds at the end of its life. That time must come out of the ten seconds, not extend them, and a value longer than the lifetime should simply narrow the beam throughout. Beams that do not ask for this must look and expire exactly as they do now.

The beam's width is written once, when AddBeamType reads the renderer's material and sets _Width from beamWidth. After that, DischargeDeathTimer waits for timerDuration in a single WaitForSeconds and calls DischargeDeath. Nothing between those two moments touches the width, so the beam is at full thickness right up to the call that ends it. The abrupt ending follows directly from that: the only code that knows when the beam will die is asleep until the moment has arrived.

The timer coroutine is therefore the natural home for a taper. It already owns the end of the beam's life, and it can split its wait in two: sleep until the taper is due, then wake each frame and narrow the beam until time is up. The length of the taper becomes a property beside beamWidth, since creators already configure a beam that way; DischargeGenerator adds the component, sets beamWidth to 0.1f and then calls AddBeamType. A default of zero means no taper, so that existing caller needs no change. The coroutine reads the value when Start launches it, which leaves room to set it right after adding the component.

Narrowing the mesh through its local scale is the tempting alternative, but I don't want it. The header says Update stretches the beam every frame while a target exists, so a second writer of the scale would probably be overwritten or have to be coordinated with it. _Width is already the control for thickness and nobody else competes for it after AddBeamType. I move the material handling into a small helper, SetBeamWidth, so both the initial width and the taper go through the same renderer-owned material instance and neighbouring beams are unaffected.

With a beamWidth of 0.1, a ten second timer and a two second taper, the present lines give a width of 0.1 at eight seconds, at nine seconds and at nine and a half, and then the beam is gone. Under the new lines it is still 0.1 at eight seconds, about 0.05 at nine and about 0.025 at nine and a half, with DischargeDeath following once ten seconds are reached. With the taper left at zero, the wait is the full ten seconds, the loop is never entered, and DischargeDeath runs in the same resumption as it does today.

I measure against a fixed death time taken from Time.time rather than subtracting frame times from a counter. WaitForSeconds normally wakes slightly late, and a counter started after it would push the death back by that overshoot. Comparing with the death time absorbs it. Both clocks follow the game's time scale, so a paused or slowed game holds the taper in step with the wait. The taper is clamped between zero and timerDuration: a request of thirty seconds on a ten second beam becomes ten, so the width is about half at five seconds, and a negative request behaves like zero.

One subtlety is beamWidth itself. Its comment says it has to be set before AddBeamType, because changing it afterwards has no effect on the drawn beam. If the taper read beamWidth directly, a late change would suddenly show up as a jump in thickness when the taper starts. So AddBeamType records the width it actually applies, and the taper scales that recorded value.

The other risk is that the new per-frame work stands between the timer and DischargeDeath. An exception there would end the coroutine and the beam would never expire. Since BeamAnim can be unset if AddBeamType was never called, or its object destroyed early, the loop skips the width step in that case and keeps counting down. The header comment also needs to mention the narrowing, as it describes what the timer does.

A play mode test should pin down three things: with no taper the width is unchanged just before death; with a taper it is full before the start and about half midway; and DischargeDeath comes at the same time either way, give or take a frame. How thin the beam looks near zero depends on the shader behind _Width, so that still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Draws a beam from its parent object to a target. AddBeamType attaches and sizes the beam mesh
  * once, Update re-aims and stretches it each frame while a target exists, and Start begins a timer
- * that calls the inherited DischargeDeath after ten seconds.
+ * that calls the inherited DischargeDeath after ten seconds. If taperDuration is set, the timer also
+ * narrows the beam to nothing over the last part of those ten seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,12 @@
     public float beamDistance { get; set; }
     public GameObject BeamAnim { get; set; }
     public float beamWidth { get; set; }
+    // Seconds at the end of the beam's life over which it narrows to nothing. Zero, the default,
+    // keeps the full width until the end. Set it before Start runs.
+    public float taperDuration { get; set; }
+
+    // The width AddBeamType applied, which the taper starts from.
+    private float drawnWidth;
 
     void Start()
     {
@@ -54,18 +61,36 @@
         BeamAnim.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
         BeamAnim.transform.localPosition = new Vector3(0, (vec.magnitude * 10) / 2, 1);
 
-        // Reading material gives this renderer its own instance, so beamWidth, which must be set
-        // before this call, changes only this beam.
-        Material mat = BeamAnim.GetComponent<MeshRenderer>().material;
-        mat.SetFloat("_Width", beamWidth);
-        BeamAnim.GetComponent<MeshRenderer>().material = mat;
+        // beamWidth must be set before this call; later changes do not reach the drawn beam.
+        drawnWidth = beamWidth;
+        SetBeamWidth(drawnWidth);
         BeamAnim.SetActive(true);
     }
 
-    // Timer coroutine
+    private void SetBeamWidth(float width)
+    {
+        // Reading material gives this renderer its own instance, so the width changes only this beam.
+        MeshRenderer meshRenderer = BeamAnim.GetComponent<MeshRenderer>();
+        Material mat = meshRenderer.material;
+        mat.SetFloat("_Width", width);
+        meshRenderer.material = mat;
+    }
+
+    // Timer coroutine. The taper is part of timerDuration, not added to it.
     public IEnumerator DischargeDeathTimer(float timerDuration)
     {
-        yield return new WaitForSeconds(timerDuration);
+        float taper = Mathf.Clamp(taperDuration, 0f, timerDuration);
+        float deathTime = Time.time + timerDuration;
+
+        yield return new WaitForSeconds(timerDuration - taper);
+
+        while (taper > 0f && Time.time < deathTime)
+        {
+            // A missing mesh must not stop the timer from reaching DischargeDeath.
+            if (BeamAnim != null)
+                SetBeamWidth(drawnWidth * Mathf.Clamp01((deathTime - Time.time) / taper));
+            yield return null;
+        }
 
         DischargeDeath();
     }
